SystemResourceSampling can be set to an interval in seconds, but nothing is ever sampled. The sampling method is empty, nothing starts it, and the system resource message is always null, so the setting has no effect.

Make the service take system resource readings at that interval while it is initialized and enabled. Code in the same process should receive each reading as an XML message with its UTC time. An interval of 0 means no sampling. Changes to Enabled or the interval should apply without a restart, and Shutdown should stop sampling. Both properties must still read back whatever was written. GPS sampling is out of scope.

SystemResourceSampling is published as a component attribute with a range of 0 to 60 and a unit of seconds, so an administrator reasonably expects it to do something. Today it is a plain auto-property. MetadataSystemResourceSamplingThread has an empty body, GetSystemResourceUsageMessage returns null, and Initialize just returns true. The setting is stored and read back, and that is the end of its influence.

The shape of a solution is already sketched in the names: a thread that samples and a builder that produces a message. What is missing is the loop, the content of the message, a start and a stop, and a way for anybody to receive the result. I keep the existing sampling method as the thread body and fill in those pieces around it.

I start the thread in Initialize and end it in Shutdown, not in the constructor. The service provider elsewhere in the program creates the service with a bare new MetadataService(), and constructing an object should not set background work going. Initialize can also be called twice without harm, because it only creates a thread when none is current.

The order in which configuration values and Initialize arrive probably varies, so I do not want to read Enabled and the interval once at start. Instead both setters store the value under a lock and pulse it, and the thread re-evaluates the situation each time it wakes. A System.Threading.Timer would be the obvious alternative, but its callbacks can overlap when a receiver is slow, and every setter would need to work out whether to create, change or dispose it. One thread with one wait condition is easier to reason about.

While the service is disabled or the interval is 0 or less, the thread waits without a timeout and costs almost nothing. When sampling becomes possible it restarts its measurement, so the first message comes one full interval later. That matters for the processor figure, which is a difference between two readings: without the restart, the first value after an hour of being disabled would be an average over that whole hour.

Take Enabled as true and SystemResourceSampling as 5 on an initialized service. Under the present lines the property returns 5 and nothing else ever happens. Under the new lines a message goes out roughly every five seconds. If the process has used 500 ms of processor time over 5000 ms on a machine with two processors, the calculation is 100 * 500 / (5000 * 2), and the ProcessorUsage element holds 5.0 with the unit percent.

Changing the interval in flight is the second case worth walking through. Say it is 60 and 20 seconds have passed when someone writes 10. The setter pulses the lock, the thread wakes, finds 20000 ms elapsed against a wanted 10000, and samples at once, then carries on at ten-second spacing. Today the same write merely replaces one stored number with another.

I deliberately leave the setter permissive. The range sits in the attribute, and the present property accepts any integer, so clamping or throwing would alter what callers read back. The class that wraps this service for sampling information returns SystemResourceSampling directly, and it must keep getting the stored value. A negative number simply counts as off, and a very large one is multiplied as a long and capped before it reaches Monitor.Wait, so it cannot overflow into a negative timeout.

For the content I rely only on the standard library: processor share, working set, managed memory and thread count. These describe the hosting process, not the whole device. Device-wide figures would need platform-specific sources, and I would rather document the narrower meaning than suggest a broader one. Numbers are formatted with the invariant culture, since a decimal comma on some locales would break whoever parses the XML. XmlWriter handles the markup, so nothing is concatenated by hand.

Delivery is an ordinary .NET event whose arguments carry the message and its UTC time, and the same time goes into the UtcTime attribute. I considered publishing on a framework topic, but that would mean choosing a topic name and a publishing call that nothing around this code establishes. A typed event is purely additive, and a streaming component can subscribe to it directly. It is raised on the sampling thread, which receivers need to know, so the comment on it says so.

Receivers can misbehave. An exception escaping on a background thread would normally take the process down, so each handler is called separately, and a failure is written to Trace while the remaining handlers still get the message. No lock is held during the calls, so a handler may set Enabled or the interval itself without deadlocking.

Shutdown needs some care as well. It clears the current thread field and pulses, and the loop continues only while that field still refers to the running thread. Comparing identity rather than a stop flag means that a quick Shutdown followed by Initialize cannot revive an old thread that has not finished yet. Shutdown then joins for at most two seconds, and skips the join if a handler calls it from the sampling thread, which would otherwise wait for itself. After a normal Shutdown no further message arrives; a handler that blocks past the limit is the one exception.

GPS stays as it is. MetadataStreamingThread remains empty and GetGpsPositionMessage still returns null, because formatting a position depends on what IGpsPosition offers, and that deserves its own piece of work. Nor do I tie sampling to a provider selection; Enabled and the interval are the conditions. Several comments do become false, including the opening one that says every body is fixed and the one saying Shutdown releases nothing, so I bring them in line.

Tests should pin down that an initialized, enabled service with an interval of 1 raises the event with well-formed XML containing the four readings, and that an interval of 0 or a disabled service raises none. Further cases are enabling after Initialize, shortening a long interval, a throwing handler next to a healthy one, Shutdown called from inside a handler, and no messages after Shutdown. A simple check that 5, 0 and an out-of-range value all read back unchanged protects existing callers.

@@ -1,13 +1,20 @@
 /*
  * Declares a service class that attributes register under an identifier, category, version, health
  * check and configuration type, and whose properties are published as component attributes with
- * access rules, ranges and units. Every member body is fixed: getters and methods return null,
- * zero or true, and void methods and event handlers do nothing. Settable properties are plain
- * auto-properties, so values written through them are only stored and read back. No order of calls
- * is required, because no method reads or changes state that another sets.
+ * access rules, ranges and units. System resource sampling is the one working part: a background
+ * thread runs from Initialize to Shutdown and raises a message at the configured interval while
+ * the service is enabled. Every other member body is fixed: getters and methods return null, zero
+ * or true, and void methods and event handlers do nothing. Settable properties store any value and
+ * read it back; Enabled and SystemResourceSampling also wake the sampling thread, so they may be
+ * written before or after Initialize.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Globalization;
+using System.Text;
+using System.Threading;
+using System.Xml;
 using Ion.Common;
 using Ion.Framework;
 using Ion.Framework.Event;
@@ -20,6 +27,25 @@
 
 namespace Ion.Services.Core
 {
+    /// <summary>
+    /// Carries one system resource message and the time its readings were taken.
+    /// </summary>
+    public sealed class SystemResourceMessageEventArgs : EventArgs
+    {
+        public SystemResourceMessageEventArgs(DateTime utcTime, string message)
+        {
+            UtcTime = utcTime;
+            Message = message;
+        }
+
+        public DateTime UtcTime { get; }
+
+        /// <summary>
+        /// The readings as an XML fragment without a declaration.
+        /// </summary>
+        public string Message { get; }
+    }
+
     /// <summary>
     /// The configuration type is named by an assembly-qualified string, so the compiler does not
     /// check it; renaming or moving that class breaks the binding only at run time.
@@ -34,6 +60,31 @@
     [DisplayName("Metadata Service")]
     public class MetadataService : BaseService, IMetadataService, IEventSubscribers
     {
+        #region Fields
+
+        /// <summary>
+        /// Longest time, in milliseconds, that Shutdown waits for the sampling thread to end.
+        /// </summary>
+        private const int SamplingStopTimeout = 2000;
+
+        /// <summary>
+        /// Guards the writes to the fields below and is pulsed whenever one of them changes in a
+        /// way the sampling thread has to notice.
+        /// </summary>
+        private readonly object _samplingLock = new object();
+
+        private bool _enabled;
+
+        private int _systemResourceSampling;
+
+        /// <summary>
+        /// The thread that may sample, or null outside Initialize and Shutdown. A thread that no
+        /// longer finds itself here ends.
+        /// </summary>
+        private Thread _samplingThread;
+
+        #endregion
+
         #region IMetadataService
 
         /// <summary>
@@ -49,7 +100,18 @@
         [PropertyAttribute(ComponentAttributeName = "#.enabled", IsCodeDefined = true,
             ReadAccess = SecurityAccessorType.Public, HttpServiceName = "system",
             ServiceName = "MetadataService")]
-        public override bool Enabled { get; set; }
+        public override bool Enabled
+        {
+            get { return _enabled; }
+            set
+            {
+                lock (_samplingLock)
+                {
+                    _enabled = value;
+                    Monitor.PulseAll(_samplingLock);
+                }
+            }
+        }
 
         /// <summary>
         /// The possible values are found by the string name "MetadataProvidersPossibleValues",
@@ -143,13 +205,26 @@
         public int GpsSampling { get; set; }
 
         /// <summary>
-        /// Bounded from 0 to 60 seconds, a far narrower range than GPS sampling.
+        /// Bounded from 0 to 60 seconds, a far narrower range than GPS sampling. The range is only
+        /// declared in the attribute; the setter stores any value. Zero or less turns sampling off,
+        /// and a new value applies to the interval already running.
         /// </summary>
         [PropertyAttribute(ComponentAttributeName = "#.systemresourcesampling",
             IsCodeDefined = true, ReadAccess = SecurityAccessorType.Public,
             HttpServiceName = "system", MinValue = 0, MaxValue = 60,
             ServiceName = "MetadataService", MeasuringUnit = "sec")]
-        public int SystemResourceSampling { get; set; }
+        public int SystemResourceSampling
+        {
+            get { return _systemResourceSampling; }
+            set
+            {
+                lock (_samplingLock)
+                {
+                    _systemResourceSampling = value;
+                    Monitor.PulseAll(_samplingLock);
+                }
+            }
+        }
 
         public string GetMetadataRtspStreamingUriPath()
         {
@@ -205,6 +280,16 @@
 
         #endregion IMetadataService
 
+        #region System resource messages
+
+        /// <summary>
+        /// Raised for every system resource sample. Handlers run on the sampling thread, so a slow
+        /// handler delays the next sample.
+        /// </summary>
+        public event EventHandler<SystemResourceMessageEventArgs> SystemResourceMessageReady;
+
+        #endregion
+
         #region IEventSubscribers
 
         /// <summary>
@@ -276,6 +361,57 @@
         #region Implementation
 
         /// <summary>
+        /// Measures the share of processor time this process uses between two readings. Each
+        /// sampling thread owns its own meter, so no locking is needed.
+        /// </summary>
+        private sealed class ProcessorUsageMeter
+        {
+            private readonly Stopwatch _clock = new Stopwatch();
+            private TimeSpan _processorTime;
+
+            public ProcessorUsageMeter()
+            {
+                Restart();
+            }
+
+            public long ElapsedMilliseconds => _clock.ElapsedMilliseconds;
+
+            public void Restart()
+            {
+                _processorTime = ReadProcessorTime();
+                _clock.Restart();
+            }
+
+            /// <summary>
+            /// Returns the usage since the last reading, from 0 to 100 over all processors, and
+            /// begins the next measurement.
+            /// </summary>
+            public double TakePercent()
+            {
+                double elapsed = _clock.Elapsed.TotalMilliseconds;
+                TimeSpan previous = _processorTime;
+                Restart();
+
+                if (elapsed <= 0)
+                {
+                    return 0;
+                }
+
+                double used = (_processorTime - previous).TotalMilliseconds;
+                double percent = 100 * used / (elapsed * Environment.ProcessorCount);
+                return Math.Max(0, Math.Min(100, percent));
+            }
+
+            private static TimeSpan ReadProcessorTime()
+            {
+                using (var process = Process.GetCurrentProcess())
+                {
+                    return process.TotalProcessorTime;
+                }
+            }
+        }
+
+        /// <summary>
         /// NoInlining keeps this method as its own call; it always returns true.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -285,14 +421,83 @@
         }
 
         /// <summary>
-        /// Both sampling methods have empty bodies, and nothing in this class starts them.
+        /// Has an empty body, and nothing in this class starts it.
         /// </summary>
         private void MetadataStreamingThread()
         {
         }
 
+        /// <summary>
+        /// Body of the thread started by Initialize; ends once Shutdown has been called.
+        /// </summary>
         private void MetadataSystemResourceSamplingThread()
         {
+            var meter = new ProcessorUsageMeter();
+            while (WaitForSystemResourceSample(meter))
+            {
+                double processorPercent = meter.TakePercent();
+                DateTime utcTime = DateTime.UtcNow;
+                PublishSystemResourceMessage(utcTime,
+                    GetSystemResourceUsageMessage(utcTime, processorPercent));
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the next sample is due and returns true, or returns false when the calling
+        /// thread has to end.
+        /// </summary>
+        private bool WaitForSystemResourceSample(ProcessorUsageMeter meter)
+        {
+            lock (_samplingLock)
+            {
+                while (_samplingThread == Thread.CurrentThread)
+                {
+                    if (!_enabled || _systemResourceSampling <= 0)
+                    {
+                        Monitor.Wait(_samplingLock);
+
+                        // The idle time must not count towards the interval or the usage.
+                        meter.Restart();
+                        continue;
+                    }
+
+                    long remaining = _systemResourceSampling * 1000L - meter.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return true;
+                    }
+
+                    Monitor.Wait(_samplingLock, (int)Math.Min(remaining, int.MaxValue));
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Calls each handler on its own, so one that throws stops neither the others nor the
+        /// sampling thread.
+        /// </summary>
+        private void PublishSystemResourceMessage(DateTime utcTime, string message)
+        {
+            var handlers = SystemResourceMessageReady;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            var args = new SystemResourceMessageEventArgs(utcTime, message);
+            foreach (EventHandler<SystemResourceMessageEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("System resource message handler failed: {0}", ex);
+                }
+            }
         }
 
         private void OnGpsDataUpdate(IGpsPosition position)
@@ -300,16 +505,48 @@
         }
 
         /// <summary>
-        /// Both message builders return null.
+        /// Returns null; no GPS message is built.
         /// </summary>
         private string GetGpsPositionMessage()
         {
             return null;
         }
 
-        private string GetSystemResourceUsageMessage()
-        {
-            return null;
+        /// <summary>
+        /// Builds the XML message. All readings describe the process that hosts the service, not
+        /// the whole device.
+        /// </summary>
+        private string GetSystemResourceUsageMessage(DateTime utcTime, double processorPercent)
+        {
+            var text = new StringBuilder();
+            var settings = new XmlWriterSettings { OmitXmlDeclaration = true };
+
+            using (var process = Process.GetCurrentProcess())
+            using (var writer = XmlWriter.Create(text, settings))
+            {
+                writer.WriteStartElement("SystemResourceUsage");
+                writer.WriteAttributeString("UtcTime",
+                    XmlConvert.ToString(utcTime, XmlDateTimeSerializationMode.Utc));
+                WriteReading(writer, "ProcessorUsage", "percent",
+                    processorPercent.ToString("0.0", CultureInfo.InvariantCulture));
+                WriteReading(writer, "WorkingSet", "bytes",
+                    process.WorkingSet64.ToString(CultureInfo.InvariantCulture));
+                WriteReading(writer, "ManagedMemory", "bytes",
+                    GC.GetTotalMemory(false).ToString(CultureInfo.InvariantCulture));
+                WriteReading(writer, "Threads", "count",
+                    process.Threads.Count.ToString(CultureInfo.InvariantCulture));
+                writer.WriteEndElement();
+            }
+
+            return text.ToString();
+        }
+
+        private static void WriteReading(XmlWriter writer, string name, string unit, string value)
+        {
+            writer.WriteStartElement(name);
+            writer.WriteAttributeString("Unit", unit);
+            writer.WriteString(value);
+            writer.WriteEndElement();
         }
 
         #endregion
@@ -326,16 +563,45 @@
         }
 
         /// <summary>
-        /// Initialize and Validate always return true, and Shutdown releases nothing, because the
-        /// class holds no resources.
+        /// Starts the sampling thread unless it already runs. Initialize and Validate always
+        /// return true.
         /// </summary>
         public override bool Initialize()
         {
+            lock (_samplingLock)
+            {
+                if (_samplingThread == null)
+                {
+                    _samplingThread = new Thread(MetadataSystemResourceSamplingThread)
+                    {
+                        Name = "MetadataSystemResourceSampling",
+                        IsBackground = true
+                    };
+                    _samplingThread.Start();
+                }
+            }
+
             return true;
         }
 
+        /// <summary>
+        /// Ends the sampling thread and waits a limited time for it. A handler may call this from
+        /// the sampling thread itself, which then does not wait.
+        /// </summary>
         public override void Shutdown()
         {
+            Thread thread;
+            lock (_samplingLock)
+            {
+                thread = _samplingThread;
+                _samplingThread = null;
+                Monitor.PulseAll(_samplingLock);
+            }
+
+            if (thread != null && thread != Thread.CurrentThread)
+            {
+                thread.Join(SamplingStopTimeout);
+            }
         }
 
         public override bool Validate()
